Saving the PZ_INDEKS_POZOSTALE parameter overwrites the stored text without a trace. The calling form gets back only the value it passed in, so it cannot tell the operator what was replaced, or whether the save altered anything. After a run, callers should be able to ask for the text stored before and whether the new one differs from it, ignoring trailing spaces. What gets saved must stay the same.

RowInitialize does one thing today: it assigns v_P_INDEKS.SY_asortymentu_Z to tableParametryLink2.String100. As its own comment says, that replaces any text loaded from the row. At that moment the object holds both the old and the new text, and the assignment throws the old one away. The only result offered through a property here is v_P_INDEKS, the holder of the new text. I know that the form Parametry_stale_opcje calls Run with its own SY_asortymentu_Z and then copies v_P_INDEKS.SY_asortymentu_Z back, so it never learns what the save replaced.

The natural place to remember the old text is therefore RowInitialize, just before the assignment. I keep it in a private field, compare it there with the incoming text, and expose both results as read-only properties beside v_P_INDEKS, named PreviousString100 and IsString100Changed. I considered using the comparison to skip the assignment when the texts match, but that could alter when the row is written, and nobody needs that for the information asked for here. The table's own dirty flag is no good substitute either: it probably says that the field was assigned, which is not the same as the text being different. A new return value on Run would disturb its signature for too little gain.

Take a row holding "A1" and a holder with "B2". Today String100 becomes "B2" and "A1" is lost. With the new lines String100 still becomes "B2", while PreviousString100 gives "A1" and IsString100Changed gives true. Now take a stored "B2" followed by three spaces and a holder with plain "B2". The assignment still puts "B2" into String100 exactly as before, PreviousString100 keeps the three spaces, and IsString100Changed is false. I ignore trailing spaces because the column and the holder's format may pad differently, and padding alone is nothing an operator would call a change. Leading spaces and letter case do count.

A null on either side is treated as empty text for the comparison, and PreviousString100 never returns null; the value assigned to String100 is passed on untouched, null included. When the parameter has no row yet, the loaded text is probably empty, so the first save reports an empty previous text. That means a missing row and a row with empty text look alike to the caller, which I accept and which still has to be checked against the loading code. Before any run the properties give an empty string and false. The flag describes the text prepared for the write, so it is no proof that the write succeeded.

A test should pin down the two examples above, a save over an empty stored text, and two runs in a row on the same object, where the second must report the first run's text as the previous one. It should also check that String100 always ends up equal to the holder's text, whether or not the flag is set. Existing callers need no change, because v_P_INDEKS is left as it is and the new members are purely additional.

@@ -52,6 +52,25 @@
     get{ return data_v_P_INDEKS; }
   }
 
+  private string data_PreviousString100 = "";
+  private bool   data_IsString100Changed = false;
+
+  /// <summary>
+  /// String100 text loaded by the last run, before the holder's text replaced it. Empty before the
+  /// first run, never null.
+  /// </summary>
+  public virtual string PreviousString100 {
+    get{ return data_PreviousString100; }
+  }
+
+  /// <summary>
+  /// True when the last run prepared a text that differs from PreviousString100. Trailing spaces
+  /// are ignored. It does not confirm that the write succeeded.
+  /// </summary>
+  public virtual bool IsString100Changed {
+    get{ return data_IsString100Changed; }
+  }
+
   private void RegisterFields ()  {
     reflect = new KMPRuntime.Lang.FieldStack(this, true);
     data_v_P_INDEKS.Register(reflect, "v-P INDEKS");
@@ -72,10 +91,15 @@
   }
 
   /// <summary>
-  /// Replaces any String100 text loaded from the row.
+  /// Replaces any String100 text loaded from the row. The loaded text is kept first, so that
+  /// callers can compare it with the new one after the run.
   /// </summary>
   private void RowInitialize() {
-    tableParametryLink2.String100 = v_P_INDEKS.SY_asortymentu_Z;
+    string newText = v_P_INDEKS.SY_asortymentu_Z;
+    data_PreviousString100 = tableParametryLink2.String100 ?? "";
+    // Padding may differ between the column and the holder's format.
+    data_IsString100Changed = data_PreviousString100.TrimEnd(' ') != (newText ?? "").TrimEnd(' ');
+    tableParametryLink2.String100 = newText;
   }
 
   private void InitDatabase() {
